After a screenshot has been taken, the flow can end without sending it and without telling the user. Dismissing the editor should return the user to typing, a confirmed edit with no image should report failure, and a conversation switch should say the picture was not sent but is on the clipboard.

Once the region is captured, two checks can abandon the send, and both do it with a bare return. The first combines a false result from ShowDialog with a blank OutputFilePath. The second combines a changed DataContext with a changed conversation or channel composer. Each condition mixes outcomes that mean different things to the user, so there is nowhere to respond to them separately. The switch case is the most confusing: the image has just gone through CopyScreenshotToClipboardAsync, yet nobody is told it can be pasted.

I split each check by meaning. A dismissed editor is a deliberate choice, so it gets no message, only FocusMessageInputIfReady, which the successful send already uses. A confirmed editor with a blank path is a failure, so it shows a failure text. For the switch, I keep refusing to send. Sending to the remembered conversation would be the alternative, but SendImageMessageAsync takes only a path, so it probably targets whatever is selected now, and the picture could reach the wrong people.

A replaced view model stays silent. The captured vm no longer backs this view, so a message through it would probably appear nowhere useful or in the wrong place. That test therefore comes first and returns by itself. The clipboard wording relies on the copy having succeeded; whether the copy helper swallows its own errors still has to be checked, as does whether the new sentence needs an entry in the translation tables.

Take an edit confirmed in conversation A while B has become selected. Today the image is copied and the method returns with nothing shown; afterwards the user reads that it was not sent and is on the clipboard. With ShowDialog returning true and OutputFilePath empty, today also ends silently, and afterwards the failure text appears. A test should pin those two messages, that a false result shows none, and that SendImageMessageAsync is called in none of these cases.

@@ -359,22 +359,37 @@
         {
             if (window is not null)
             {
-                // With a window, the editor dialog decides; a false result or an empty output path
-                // abandons the send. Without a window, the raw capture is used.
+                // With a window, the editor dialog decides; a false result abandons the send and
+                // only returns focus to the input. Without a window, the raw capture is used.
                 var editor = new ScreenshotEditorWindow(capture.FilePath);
-                if (!await editor.ShowDialog<bool>(window) || string.IsNullOrWhiteSpace(editor.OutputFilePath))
+                if (!await editor.ShowDialog<bool>(window))
                 {
+                    FocusMessageInputIfReady();
                     return;
                 }
 
+                // A confirmed edit without an output file is a failure, not a cancel.
+                if (string.IsNullOrWhiteSpace(editor.OutputFilePath))
+                {
+                    vm.ShowUserMessage(LocalizedText.T("截图失败，请稍后重试"));
+                    return;
+                }
+
                 imagePath = editor.OutputFilePath;
             }
 
             await CopyScreenshotToClipboardAsync(clipboard, imagePath);
-            // The image is already on the clipboard, but it is not sent if the view model,
-            // conversation or channel changed during editing.
-            if (DataContext != vm || conversation != vm.SelectedConversation || channelComposer != vm.ActiveChannelComposer)
-            {
+            // A replaced view model no longer backs this view, so nothing is sent or shown.
+            if (DataContext != vm)
+            {
+                return;
+            }
+
+            // The image is already on the clipboard, but it is not sent if the conversation or
+            // channel changed during editing; the user is told so it can still be pasted.
+            if (conversation != vm.SelectedConversation || channelComposer != vm.ActiveChannelComposer)
+            {
+                vm.ShowUserMessage(LocalizedText.T("会话已切换，截图未发送，已复制到剪贴板"));
                 return;
             }
 
